When the prize wheel runs down, it stops wherever its speed happens to give out. That can leave the pointer almost midway between two icons, so the player cannot tell from the wheel which prize was won. How far a given spin turns also depends on frame length, so the same tap can win different prizes on a fast and a slow device. The wheel should always come to rest with the won prize exactly under the pointer, without a visible jump or backward nudge, and frame length should not affect the result. Spins should feel as they do now, with the same odds.

The spin is integrated frame by frame at present. A tap rolls Speed in [8, 14), and every spinning frame adds Speed * DeltaTime to Angle and then takes Deceleration * DeltaTime off Speed. Once Speed is at or below zero, the segment nearest the top at that moment is handed to GameCompleteViewer. Nothing ties the final Angle to the position of an icon, so the wheel can halt anywhere inside a segment, right up to its edge.

With eight segments the spacing is 2π / 8, about 0.785 radians, so an icon can win while sitting up to 0.393 radians from the top. At a Radius of 200 that is about 77 pixels to the side, and the neighbouring icon is then just as far away on the other side. The rounding in GetSegmentUnderPointer still makes a firm choice, but the picture does not show it.

The second weakness is in the same lines. Because Angle moves with the speed from before the drop, each frame turns the wheel a little too far. Over a whole spin the excess is about half of the starting speed times the frame length. The comment beside the roll promises Speed² / 6 radians, but that is only the limit for very short frames.

A worked case shows both faults. Say Angle is 0.95 at the tap and the roll gives a speed of 9, so the promised turn is 81 / 6 = 13.5. At 60 frames per time unit the excess is 0.075 and the wheel stops near 14.525. Divided by the spacing that is 18.49, which rounds to 18 and puts segment 6 on top, the 200 gold one. Its icon sits about 76 pixels right of the pointer, and the icon of segment 5 about 77 pixels left.

At 30 frames per time unit the same tap has an excess of 0.15 and stops near 14.6. That is 18.59 spacings, which rounds to 19, so segment 5 wins, and its entry in Golds is 0. The same start and the same roll give a different prize, purely because of the frame length.

The obvious small remedy is to let the wheel stop as it does now and then ease it onto the nearest icon. I don't like it here. It needs an extra phase after Speed runs out, it would sometimes turn the wheel backwards after it has visibly stopped, and it would leave the dependence on frame length alone. Snapping Angle in the last frame is simpler still, but it is a jump of up to 0.393 radians at the very moment when the player is watching most closely.

Instead I settle the end of the spin when it begins. The tap rolls a speed exactly as now, and from it I work out where a free run-down would end, which is Angle + Speed² / 6. That angle is rounded to the nearest multiple of the segment spacing and kept as StopAngle. Segment i is on top when Angle + i * SegmentStep is a whole number of turns, so multiples of the spacing are exactly the angles that put some icon under the pointer.

With the deceleration fixed, the distance to StopAngle determines the duration: the square root of twice the distance over Deceleration. From then on only the time left has to be tracked, and the angle follows from it as StopAngle minus half of Deceleration times the time left squared. This is the same steady slowing as before, written backwards from the end. No error builds up across frames, and when the time left is zero the angle is StopAngle itself.

For the worked case the free stop is 14.45, or 18.4 spacings, so StopAngle becomes 18 spacings, about 14.137. The distance is about 13.187 and the spin lasts about 2.965 time units, starting at about 8.9 instead of 9. Segment 6 wins with its icon straight under the pointer, whether the frames are a sixtieth or a thirtieth of a time unit long.

The feel should barely change. Rounding moves the stop by at most half a spacing, so the turn ranges from about 10.3 to 33.1 radians where the free run-down ranges from about 10.7 to 32.7. The effective starting speed then lies between roughly 7.8 and 14.1. The odds hold as well, because rounding to the nearest centre picks the very segment in which the free run-down would have ended. Only the overshoot that came from frame length disappears.

Some edges need care. A frame longer than the time left must end the spin on StopAngle, so the time left is clamped at zero; otherwise the squared term would start turning the wheel back. The distance is never near zero, since the smallest free turn is well above half a spacing, so the square root is safe and a spin always has some duration. A long hitch in mid-spin now costs only the time it took, whereas today it carries the whole frame at the old speed.

Stopping on segment 0 is the delicate case in GetSegmentUnderPointer. StopAngle is then a whole number of turns up to float error, so FromTop can come out as almost zero or almost 2π. The first rounds to 0 and the second to 8, and the existing remainder folds 8 back to 0, so both give the right segment. That used to be a rare input and is now an ordinary one, so the comment there should say so.

The spacing is computed separately in GetSegmentUnderPointer and in the drawing loop, and the stop calculation would be a third copy. All three must agree or the icon would not land where the prize is decided, so I make it one static value. It reads the length of Outcomes and therefore has to be declared after it, because static fields initialise in textual order. The order of work within a frame stays: angle, then segment and reward display, then the check for the end, so the segment is set before the viewer receives it. The game constructs the wheel from the local player and a font, and that constructor keeps its signature.

A test should pin down two things. After any spin, the final Angle should be a multiple of the spacing within float tolerance, and the segment given to the viewer should be the one there. The same starting angle and the same roll, stepped with different frame lengths and with one very long frame, should also end on the same segment. The roll comes from the shared Game1.Rnd, so such a test probably needs that generator seeded. It is also worth checking that Angle never decreases from one frame to the next beyond float error.

@@ -2,8 +2,11 @@
  * Runs the prize wheel as a per-frame state machine: UpdateWheelOfFortuneGame moves state from
  * Intro through ReadyToSpin and Spinning to complete, and DrawWheelOfFortuneGame draws from the
  * same fields. Outcomes, Golds and icons are parallel arrays indexed by segment, and one Angle
- * both places the icons and picks the segment under the pointer. When Speed reaches zero, that
- * segment becomes the result handed to a GameCompleteViewer.
+ * both places the icons and picks the segment under the pointer. The tap that starts a spin also
+ * fixes where it ends: StopAngle, which has a segment exactly under the pointer. While spinning,
+ * Angle follows from StopAngle and SpinTimeLeft alone, so frame length cannot change the prize.
+ * When SpinTimeLeft reaches zero, the segment on top becomes the result handed to a
+ * GameCompleteViewer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,7 @@
     /// The prize wheel after a won hunting grounds battle: a reward banner, then a wheel of eight
     /// prizes that a tap sets spinning. It slows down at a steady rate; the prize under the
     /// pointer at the top shows above the wheel as it passes, and the one it stops on is won.
+    /// A spin always ends with the icon of the won prize exactly under the pointer.
     /// </summary>
     class WheelOfFortuneGame
     {
@@ -29,7 +33,21 @@
         };
         static readonly int[] Golds = new int[] { 50, 0, 0, 100, 0, 0, 200, 0 };
         const float Radius = 200;
+        /// <summary>
+        /// Speed lost per time unit, in radians. A wheel that stops after a further time t
+        /// therefore still has Deceleration * t² / 2 radians to turn.
+        /// </summary>
         const float Deceleration = 3f;
+        /// <summary>
+        /// A tap rolls a speed in [MinSpinSpeed, MaxSpinSpeed), in radians per time unit.
+        /// </summary>
+        const float MinSpinSpeed = 8f;
+        const float MaxSpinSpeed = 14f;
+        /// <summary>
+        /// Angle between neighbouring segments. Static fields are set in the order they are
+        /// written, so this must stay below Outcomes.
+        /// </summary>
+        static readonly float SegmentStep = MathHelper.TwoPi / Outcomes.Length;
         static readonly Vector2 WheelCentre = new Vector2(512, 500);
 
         SpinGameState state;
@@ -39,11 +57,20 @@
         ObjectiveIcon[] icons;
         GameObject Pointer;
         /// <summary>
-        /// Grows without bound, since spinning only adds to it. GetSegmentUnderPointer wraps it
-        /// into one turn, and the sine and cosine in Draw need no wrapping.
+        /// Grows without bound, since a spin only turns it forward. GetSegmentUnderPointer wraps
+        /// it into one turn, and the sine and cosine in Draw need no wrapping.
         /// </summary>
         float Angle;
-        float Speed;
+        /// <summary>
+        /// Where the current spin ends. Always a whole multiple of SegmentStep, which is what
+        /// puts an icon exactly under the pointer. Set by StartSpin.
+        /// </summary>
+        float StopAngle;
+        /// <summary>
+        /// Time until the wheel stands still on StopAngle. Set by StartSpin and counted down to
+        /// zero while spinning.
+        /// </summary>
+        float SpinTimeLeft;
         int SegmentUnderPointer;
 
         public WheelOfFortuneGame(Player localplayer, SpriteFont GameFont)
@@ -70,12 +97,39 @@
         /// </summary>
         int GetSegmentUnderPointer()
         {
-            float Step = MathHelper.TwoPi / Outcomes.Length;
             // FromTop is how far segment 0 still has to turn to reach the top. For example, Angle
             // 5.5 gives FromTop 0.783, and 0.783 / 0.785 rounds to 1, so segment 1 is on top.
             float FromTop = (MathHelper.TwoPi - Angle % MathHelper.TwoPi) % MathHelper.TwoPi;
-            // A FromTop just under TwoPi rounds to 8, which the % folds back to segment 0.
-            return (int)Math.Round(FromTop / Step) % Outcomes.Length;
+            // A FromTop just under TwoPi rounds to 8, which the % folds back to segment 0. A spin
+            // that stops on segment 0 can end there, as StopAngle is only exact to float precision.
+            return (int)Math.Round(FromTop / SegmentStep) % Outcomes.Length;
+        }
+
+        /// <summary>
+        /// Rolls a spin and fixes its end. The rolled speed says where the wheel would run down
+        /// by itself; the spin ends on the segment centre nearest to that, so the segment is the
+        /// one the roll leads to and only the place within it is corrected.
+        /// </summary>
+        void StartSpin()
+        {
+            float RolledSpeed = MinSpinSpeed + (float)Game1.Rnd.NextDouble() * (MaxSpinSpeed - MinSpinSpeed);
+            // A free run turns RolledSpeed² / 6: about 10.7 to 32.7 radians, or 1.7 to 5.2 turns.
+            float FreeStopAngle = Angle + RolledSpeed * RolledSpeed / (2 * Deceleration);
+            // Segment i is on top when Angle + i * SegmentStep is a whole number of turns, so the
+            // segment centres are the multiples of SegmentStep.
+            StopAngle = (float)Math.Round(FreeStopAngle / SegmentStep) * SegmentStep;
+            // Rounding moves the stop by at most half a step, about 0.39 radians. The spin time
+            // absorbs that, which makes the real starting speed about 7.8 to 14.1.
+            SpinTimeLeft = (float)Math.Sqrt(2 * (StopAngle - Angle) / Deceleration);
+        }
+
+        /// <summary>
+        /// The wheel's angle with SpinTimeLeft still to go: StopAngle less the distance that a
+        /// steadily slowing wheel covers in that time. With no time left it is StopAngle itself.
+        /// </summary>
+        float GetSpinAngle()
+        {
+            return StopAngle - Deceleration * SpinTimeLeft * SpinTimeLeft / 2;
         }
 
         public void UpdateWheelOfFortuneGame(float DeltaTime, Vector2[] MultiTouchTapArray, Game1 Game1Instance)
@@ -92,18 +146,16 @@
                     // A first-touch X of zero or more counts as a tap; a negative X means no tap.
                     if (MultiTouchTapArray[0].X >= 0)
                     {
-                        // Speed starts in [8, 14) and falls by 3 per time unit, so the wheel turns
-                        // Speed² / 6: about 10.7 to 32.7 radians, or 1.7 to 5.2 turns.
-                        Speed = 8f + (float)Game1.Rnd.NextDouble() * 6f;
+                        StartSpin();
                         state = SpinGameState.Spinning;
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
                     }
                     break;
                 case SpinGameState.Spinning:
-                    // Angle moves before Speed drops, so every step uses a positive speed and
-                    // Angle only grows.
-                    Angle += Speed * DeltaTime;
-                    Speed -= Deceleration * DeltaTime;
+                    // A frame longer than the time left must end on StopAngle. A negative time
+                    // would turn the wheel back again.
+                    SpinTimeLeft = Math.Max(0f, SpinTimeLeft - DeltaTime);
+                    Angle = GetSpinAngle();
                     int Segment = GetSegmentUnderPointer();
                     if (Segment != SegmentUnderPointer)
                     {
@@ -111,9 +163,9 @@
                         rewarddisplay.SetCurrentRewardDisplay(Outcomes[Segment], Golds[Segment], 1);
                         Game1.PlaySpecificSoundEffect(SoundEffectType.Menu_SelectSmall_ForWheel);
                     }
-                    // This is checked after the segment update, so the prize is the segment at the
-                    // final angle, and SegmentUnderPointer can no longer be -1.
-                    if (Speed <= 0)
+                    // This is checked after the segment update, so the prize is the segment at
+                    // StopAngle, and SegmentUnderPointer can no longer be -1.
+                    if (SpinTimeLeft <= 0)
                     {
                         state = SpinGameState.complete;
                         completeviewer = new GameCompleteViewer(Outcomes[SegmentUnderPointer], Golds[SegmentUnderPointer], 1);
@@ -134,10 +186,9 @@
                 return;
             }
 
-            float Step = MathHelper.TwoPi / Outcomes.Length;
             for (int i = 0; i < icons.Length; i++)
             {
-                float IconAngle = Angle + i * Step;
+                float IconAngle = Angle + i * SegmentStep;
                 // The y part is -cos because screen y grows downward: an IconAngle of 0 puts the
                 // icon Radius above WheelCentre, at (512, 300).
                 icons[i].vLocation = WheelCentre + new Vector2((float)Math.Sin(IconAngle), -(float)Math.Cos(IconAngle)) * Radius;
